Each derivative-matrix cache assumes a wrapper belongs to one key, but nothing enforces it. A common pattern is to pass the matrix returned by one get straight into a set for another pair, for example to copy one variable type's linear terms to another. That leaves the same wrapper cached under two keys. A later get on the first pair silently re-points the object the second pair holds. Replacing either pair disposes a wrapper the other key still serves, and disposing the collection disposes it twice. Setting a matrix should move it to the new pair in all four collections, so no wrapper is ever shared between keys.

All four collections follow the same pattern. A get either re-attaches the cached wrapper to a freshly fetched engine property or creates a new wrapper and stores it. A set looks up the wrapper currently stored under the key, sends the caller's matrix to the engine with SetProperty, stores the caller's matrix under the key, and disposes the old wrapper unless it is the very same object. Dispose walks _Matrices.Values and disposes each entry. The whole scheme assumes each wrapper object is stored under exactly one key. The AllLinearCollection field summary states this as "the one wrapper handed out for that pair". Nothing in SetMatrix keeps that true.

The ReferenceEquals check in SetMatrix only covers the case where the caller hands back the wrapper already stored under the same key. It does not look at other keys. In the same collection, the matrix a caller gets for one pair is the cache's own wrapper. If that object is passed as the value for a different pair, the dictionary ends up holding it twice.

Here is a concrete case in AllLinearCollection, using the key arithmetic from GetKey. Take a function type whose value is 2 and variable types whose values are 3 and 4. The keys are (2<<8)|3 = 515 and (2<<8)|4 = 516. A get for (2,3) creates wrapper W and stores 515→W. A set of W for (2,4) finds nothing under 516, calls SetProperty with W.ComClass, and stores 516→W. The dictionary now maps both 515 and 516 to W.

Three things go wrong from that point. First, a get for (2,3) calls W.Attach with the (2,3) property, so the object the caller regards as the (2,4) matrix now shows (2,3) data. The reverse happens on a get for (2,4). Second, a set of some new X for (2,3) picks up dm = W, stores X, and disposes W, yet 516 still maps to the disposed W. The next get for (2,4) then calls Attach on a disposed wrapper. Third, if neither pair is touched again, Dispose visits W once per key and disposes it twice. The same holds for AllGradDependCollection with DependMatrix. It also holds for the two per-function collections, where the easy mistake is copying one function index's Hessian or quadratic matrix onto another index.

I want a wrapper to move to a pair when it is set there, not be shared with it. Once SetProperty has succeeded for nKey, every other key in the same dictionary that refers to the same object by reference should lose its entry. The entry is removed, not disposed, because the object now lives on under nKey and the cache still owns it. The next get for a dropped pair finds no entry and creates a fresh wrapper from the engine property. That is exactly what happens for a pair that was never read.

The removal must come after SetProperty. The AllLinearCollection comment promises that a throwing SetProperty leaves the cache unchanged, and the other three collections follow the same order. With the removal after it, a failed set leaves every entry where it was. The disposal of the displaced dm stays last, and the invariant now makes it safe. Because no wrapper is stored under two keys, dm cannot still be stored under a different key when it is disposed. The only other place dm could be is nKey itself, and that is covered by the existing ReferenceEquals test.

I looked at two other approaches. One is to throw when the incoming matrix is already stored under another key. Throwing after SetProperty would leave the engine changed and the cache not, which breaks the promise above. Throwing before it would reject a copy pattern that works in the engine today and that callers may rely on. The other is a reverse index from wrapper to key, so the lookup is not a scan. That needs a dictionary keyed by DoubleMatrix or DependMatrix, whose equality and hash rules I do not control; either class may well override Equals. The lookup has to be by reference, and the standard library offers no reference comparer in every framework version this code may target. A plain scan with ReferenceEquals is unambiguous.

The scan costs time proportional to the number of cached entries on every set. For the two two-key collections that is at most the number of function and variable type pairs, which is small. For the per-function collections a caller who sets a matrix for every function index pays quadratic time overall. These sets go to a COM engine, though, so the dictionary walk should be minor next to SetProperty.

Entries cannot be removed from a Dictionary while it is being enumerated. So the helper first collects the matching keys into a List and then removes them. System.Collections.Generic is already imported for the dictionaries, so List and KeyValuePair need no new using. The helper skips nKey itself: when the caller re-sets the wrapper already stored there, nothing needs to move and the existing ReferenceEquals path handles it.

Each class gets its own copy of the helper, typed to its own key and matrix type: int for the two-key collections, ulong for the per-function ones, and DoubleMatrix or DependMatrix to match. That mirrors how the file already repeats GetKey, GetMatrix and SetMatrix in each class instead of sharing them. A generic base would need knowledge of Attach and of the GetProperty and SetProperty overloads across both matrix types, which is beyond the scope of this problem.

The change only affects callers in the sharing case. With the example above, after the set of W for (2,4) the dictionary holds only 516→W. A get for (2,3) returns a new wrapper instead of W. A later set of X for (2,3) finds nothing under 515 and disposes nothing, and W stays valid under 516. Dispose then disposes W once. Any caller that kept W from the (2,3) get should know it now stands for (2,4). That is already what the engine was told, so the cache now agrees with the engine. When the key is the same, or the object was never cached, behaviour is unchanged: the scan finds nothing to remove.

The limits are deliberate. The sharing rule applies within one collection. Passing the same DoubleMatrix to AllLinear and to FcnQuadratic would still let two caches own it, and I do not want the task to promise otherwise. Disposal in the Dispose methods stays as it is. Their loops are unchanged; only the AllLinearCollection comment changes to say each wrapper is disposed once.

Several comments need updating to match. The file header gains a sentence on moving a wrapper between keys. The AllLinearCollection field summary gains the one-key rule. Its Dispose comment now says each wrapper is disposed once. The existing SetMatrix comments about ordering and ownership stay accurate, because removal happens after SetProperty and before the old wrapper is disposed.

Tests should cover four things for at least one two-key and one per-function collection. After getting the wrapper for pair A and setting it as pair B, a get for B must return that same object, and a get for A must return a different one. Setting a new matrix for A afterwards must not dispose the wrapper now stored under B. Disposing the collection must dispose that wrapper exactly once. And a SetProperty failure while moving must leave both entries as they were.

@@ -4,8 +4,11 @@
  * FcnHessDependCollection hold one per function type, function index and variable type. Each keeps
  * its wrappers in a dictionary keyed by a packed integer. A get re-attaches an existing wrapper to
  * the freshly fetched engine property, or creates and stores a new one. A set sends the caller's
- * matrix to the engine, keeps it in the cache and disposes the wrapper it replaces. The single-key
- * indexers use Variable_Type.All. Dispose disposes every cached matrix and does not call the base
+ * matrix to the engine, keeps it in the cache and disposes the wrapper it replaces. A wrapper is
+ * cached under one key at most: if the caller's matrix is already cached under another key of the
+ * same collection, as when the result of one get is passed straight to another set, that entry is
+ * dropped (not disposed) and the next get for it creates a fresh wrapper. The single-key indexers
+ * use Variable_Type.All. Dispose disposes every cached matrix once and does not call the base
  * Dispose.
  */
 using System;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Maps GetKey(FcnType, VarType) to the one wrapper handed out for that pair, so repeated
-        /// gets return the same object.
+        /// gets return the same object. No wrapper is stored under more than one key, so each
+        /// belongs to a single pair and is disposed once.
         /// </summary>
         Dictionary<int, DoubleMatrix> _Matrices = new Dictionary<int, DoubleMatrix>();
         #region Constructor/Destructor
@@ -64,11 +68,35 @@
                 dm = _Matrices[nKey];
             }
             SetProperty("AllLinear", (int)FcnType, (int)VarType, d.ComClass);
+            // d may already be cached under another pair, for instance when the wrapper from one
+            // get is set for a different pair. It moves to this pair; the other entries are
+            // dropped without disposing, and their next get creates a fresh wrapper.
+            RemoveFromOtherKeys(nKey, d);
             // From here on the cache owns d: a later get re-attaches d itself, and Dispose
             // disposes it.
             _Matrices[nKey] = d;
             if (dm != null && !ReferenceEquals(dm, d)) dm.Dispose();
         }
+        /// <summary>
+        /// Drops every entry other than nKey that holds d, so d stays cached under one key only.
+        /// </summary>
+        void RemoveFromOtherKeys(int nKey, DoubleMatrix d)
+        {
+            // The keys are collected first, because a dictionary cannot be changed while it is
+            // being enumerated.
+            List<int> others = new List<int>();
+            foreach (KeyValuePair<int, DoubleMatrix> kv in _Matrices)
+            {
+                if (kv.Key != nKey && ReferenceEquals(kv.Value, d))
+                {
+                    others.Add(kv.Key);
+                }
+            }
+            foreach (int k in others)
+            {
+                _Matrices.Remove(k);
+            }
+        }
         internal DoubleMatrix this[Function_Type FcnType]
         {
             // The single-key form reads the pair for Variable_Type.All.
@@ -98,7 +126,8 @@
         public override void Dispose()
         {
             // Disposes every cached matrix, including ones callers passed in through the setter,
-            // then empties the dictionary.
+            // then empties the dictionary. No wrapper sits under two keys, so each is disposed
+            // exactly once.
             foreach (DoubleMatrix d in _Matrices.Values)
             {
                 d.Dispose();
@@ -150,8 +179,28 @@
                 dm = _Matrices[nKey];
             }
             SetProperty("AllGradDepend", (int)FcnType, (int)VarType, d.ComClass);
+            // d moves to this pair if it is cached under another one.
+            RemoveFromOtherKeys(nKey, d);
             _Matrices[nKey] = d;
             if (dm != null && !ReferenceEquals(dm, d)) dm.Dispose();
+        }
+        /// <summary>
+        /// Drops every entry other than nKey that holds d, so d stays cached under one key only.
+        /// </summary>
+        void RemoveFromOtherKeys(int nKey, DependMatrix d)
+        {
+            List<int> others = new List<int>();
+            foreach (KeyValuePair<int, DependMatrix> kv in _Matrices)
+            {
+                if (kv.Key != nKey && ReferenceEquals(kv.Value, d))
+                {
+                    others.Add(kv.Key);
+                }
+            }
+            foreach (int k in others)
+            {
+                _Matrices.Remove(k);
+            }
         }
         internal DependMatrix this[Function_Type FcnType]
         {
@@ -238,8 +287,29 @@
                 dm = _Matrices[nKey];
             }
             SetProperty("FcnQuadratic", (int)FcnType, nIndex, (int)VarType, d.ComClass);
+            // d moves to this key if it is cached under another one, such as the matrix of a
+            // different function index; that entry is dropped without disposing.
+            RemoveFromOtherKeys(nKey, d);
             _Matrices[nKey] = d;
             if (dm != null && !ReferenceEquals(dm, d)) dm.Dispose();
+        }
+        /// <summary>
+        /// Drops every entry other than nKey that holds d, so d stays cached under one key only.
+        /// </summary>
+        void RemoveFromOtherKeys(ulong nKey, DoubleMatrix d)
+        {
+            List<ulong> others = new List<ulong>();
+            foreach (KeyValuePair<ulong, DoubleMatrix> kv in _Matrices)
+            {
+                if (kv.Key != nKey && ReferenceEquals(kv.Value, d))
+                {
+                    others.Add(kv.Key);
+                }
+            }
+            foreach (ulong k in others)
+            {
+                _Matrices.Remove(k);
+            }
         }
         internal DoubleMatrix this[Function_Type FcnType, int Index]
         {
@@ -327,8 +397,28 @@
             // The engine receives the new matrix before the cached wrapper for the key is replaced
             // and the old one disposed.
             SetProperty("FcnHessDepend", (int)FcnType, nIndex, (int)VarType, d.ComClass);
+            // d moves to this key if it is cached under another one.
+            RemoveFromOtherKeys(nKey, d);
             _Matrices[nKey] = d;
             if (dm != null && !ReferenceEquals(dm, d)) dm.Dispose();
+        }
+        /// <summary>
+        /// Drops every entry other than nKey that holds d, so d stays cached under one key only.
+        /// </summary>
+        void RemoveFromOtherKeys(ulong nKey, DependMatrix d)
+        {
+            List<ulong> others = new List<ulong>();
+            foreach (KeyValuePair<ulong, DependMatrix> kv in _Matrices)
+            {
+                if (kv.Key != nKey && ReferenceEquals(kv.Value, d))
+                {
+                    others.Add(kv.Key);
+                }
+            }
+            foreach (ulong k in others)
+            {
+                _Matrices.Remove(k);
+            }
         }
         internal DependMatrix this[Function_Type FcnType, int Index]
         {
